The two solutions to this drawer puzzle are hard-coded digit comparisons buried in the click handler. A designer who wants to retune either phase's answer must edit code and recompile, and the two long comparisons are easy to get subtly wrong. The answers for both phases should be settable per scene in the inspector. The current answers stay as the defaults, so existing behaviour does not change.

Today each selector click in `OnClick`, unless that phase's clear flag is already set, ends by testing `m_qsData.m_num` against fixed digits. In the `FLAG_ID_CLEAR` phase it checks 0, 1, 2, 2. In the first phase it checks 3, 1, 0, 2, and that test is also gated on `FLAG_ID_BG036_COOKIE`. The digits sit inside two long `&&` chains, one per phase. Nothing outside the code can change them, and the two chains repeat the same shape with only the constants differing. Moving a puzzle's answer means touching logic that also controls `ClickNG`, the auto-open of the drawer and `m_clearClick`. That is more risk than a level-design tweak should carry.

I want two public int arrays on the component, one per phase, with initialisers equal to the present answers. I also want one small private helper that compares `m_qsData.m_num` against a given array. Both branches of `OnClick` then call the helper with their own phase's array. Everything else stays exactly where it is: the early returns on `FLAG_ID_BG050_CLEAR` and `FLAG_ID_BG050_CLEAR2`, the cookie gate in the first phase, and what happens on success.

I could instead make `QuizSelectData` know its own answer. But that class is shared and built from `m_img` in `StartDraw`, and the answer belongs to this puzzle, not to the selector widget. A public field is how the component already exposes everything else, such as `m_hikidashi`, `m_card` and `m_img`, so it fits the file.

There are a few edge cases. Unity keeps a field initialiser as the value for serialized instances that never stored the field, so scenes that already hold this component should probably get { 3, 1, 0, 2 } and { 0, 1, 2, 2 } without any re-authoring. That still has to be checked on the actual scene. A designer could leave an array empty or give it the wrong length. Rather than index out of range, the helper treats anything that is null or not exactly four long as never matching, because there are exactly four selectors (indices 0 to 3). The comment about the cookie stays true, since the cookie check still comes first in the first phase.

A test should pin three things. First, with default arrays, the first phase solves on 3, 1, 0, 2 only while the cookie flag is set. Second, the second phase solves on 0, 1, 2, 2. Third, a three-element array never solves. As a concrete case, take selectors reading 3, 1, 0, 2 in the first phase with the cookie set. The present chain matches, and the new helper matches too against the default `m_answer`, so both call `SetAutoOpen( 1)`. If a designer sets `m_answer` to 1, 1, 1, 1, then today 1, 1, 1, 1 does nothing, while after the change it solves the first phase and 3, 1, 0, 2 no longer does.

@@ -13,6 +13,21 @@
 	public GameObject[] m_img;
 	QuizSelectData m_qsData;
 	protected HikidashiData m_hikidashiData = new HikidashiData();
+	// Selector values that solve each phase, in selector order 0 to 3. Editable in the inspector.
+	// m_answer is the first phase, m_answer2 the FLAG_ID_CLEAR phase.
+	public int[] m_answer = { 3, 1, 0, 2};
+	public int[] m_answer2 = { 0, 1, 2, 2};
+
+	// True when the four selectors show exactly the given answer. An answer that is not
+	// four values long never matches.
+	bool IsAnswer( int[] answer)
+	{
+		if( answer == null || answer.Length != 4) return false;
+		for( int i = 0; i < 4; i++){
+			if( m_qsData.m_num[ i] != answer[ i]) return false;
+		}
+		return true;
+	}
 
 	public override void StartDraw()
 	{
@@ -56,7 +71,7 @@
 				if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG050_CLEAR2)) return;
 
 				m_qsData.OnClick( no);
-				if( m_qsData.m_num[ 0] == 0 && m_qsData.m_num[ 1] == 1 && m_qsData.m_num[ 2] == 2 && m_qsData.m_num[ 3] == 2)
+				if( IsAnswer( m_answer2))
 				{
 					m_scene.ClickNG( true);
 					m_hikidashiData.SetAutoOpen( 1);
@@ -69,7 +84,7 @@
 				// The first-phase answer also needs FLAG_ID_BG036_COOKIE. The right digits alone
 				// do nothing until it is set.
 				if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG036_COOKIE)
-				&& m_qsData.m_num[ 0] == 3 && m_qsData.m_num[ 1] == 1 && m_qsData.m_num[ 2] == 0 && m_qsData.m_num[ 3] == 2)
+				&& IsAnswer( m_answer))
 				{
 					m_scene.ClickNG( true);
 					m_hikidashiData.SetAutoOpen( 1);
